Hovering over a bearing or coordinate point in the time series chart shows no text, and a range point never states its own value. Every point's tooltip should show the charted statistic and its value, so a suspicious observation can be judged directly from the chart.

The tooltip text for a chart point depends only on the observation. A RangeObs gets the text from GetRangeToolTip, and everything else falls through to string.Empty. So for bearings and coordinates the hover text carries nothing, and even for ranges GetToolTip is handed only the observation, never the statistic being plotted. Someone looking at an outlier has to estimate its value from the axis.

GetChartItems already holds what is needed: dataSelector gives the plotted number and timeSeriesOption says which statistic it is. I pass both into GetToolTip, which then builds one line for any CalcObs. I considered listing every statistic in each tooltip, but that would read properties the chart itself does not need, and some of those may not be meaningful for a calculation that did not finish. Showing just the plotted one keeps the tooltip in step with the point. The label is the option's enum name, so no second table of display names has to be maintained.

For a coordinate observation with W of 2.3456 under StandardizedResidual, the tooltip is an empty string today and becomes "StandardizedResidual: 2.346". For a range with an MDB of 0.12, the range text stays as the first line and "MDB: 0.120" follows on a second one. Three decimals are enough to compare points by eye. A value that is not a number or is infinite still formats without an exception.

The text is fixed when the item is created, so it describes the value at that moment; if the observation's numbers change later, the tooltip follows only once the items are created again. The selector also runs once per observation during creation, which is a cheap property read. The comment claiming that only ranges get text has to change too. Tests should pin down a non-range observation getting the statistic line, a range keeping its existing text first, and the label following the chosen option.

@@ -301,20 +301,24 @@
                 o => o.Used,
                 null,
                 Colors.Red,
-                GetToolTip(obs),
+                GetToolTip(obs, timeSeriesOption, dataSelector(obs)),
                 null,
                 null));
         }
 
-        private static string GetToolTip(CalcObs obs)
-        {
-            // Only range observations get tooltip text; all other types get an empty string.
+        private static string GetToolTip(CalcObs obs, TimeSeriesOption option, double value)
+        {
+            // Every type shows the plotted statistic with three decimals, e.g. "MDB: 0.120". The
+            // text is fixed here, so it keeps this value until the chart items are created again.
+            string statistic = $"{option}: {value:0.000}";
+
+            // Range observations are described first, with the statistic on a second line.
             if (obs is RangeObs rangeObs)
             {
-                return GetRangeToolTip(rangeObs);
-            }
-
-            return string.Empty;
+                return GetRangeToolTip(rangeObs) + Environment.NewLine + statistic;
+            }
+
+            return statistic;
         }
 
         private static string GetRangeToolTip(RangeObs obs)
